In the measured-profile dialog, the measuring start line can only be moved with the mouse by first hitting a narrow strip around it. When the wanted start is far from the line, the user has to find it and pull it across the graph. Double-clicking a spot on the graph should put the line there, ready for further dragging. Single presses keep working as they do now.

On a press inside the graph, the handler asks one question: is the pointer within 5 pixels of `MeasureBeginDraw`? If so, the line is grabbed; otherwise the press pans. Nothing uses the pointer position as a target for the line. Take a canvas 639 wide with 638 used samples, `Offset` 100 and index 4950. The line sits at wrapped position 50, which is about 51.08 pixels. A user who wants the start near x = 301 gets a pan from pressing there, and so has to go back and pick up the line. The calling view model takes `MeasureBegin` as the index where measuring starts, so placing it is a central job of this dialog.

A double-click suits this because a single press already means either grab or pan, and `e.ClickCount` arrives with the same event. I need the reverse of the mapping in `MeasureBeginDraw`: subtract 1, scale by the used sample count minus one over the width minus one, round to the nearest point, take `Offset` out and wrap into 0..4999. For x = 301 that gives 299.53, so point 300 and index 200, and the line is then drawn at about 301.47. I round rather than truncate so the line lands on the nearest sample, not always the one to the left.

The left edge needs care. The first point is drawn at x = 1, but the handler accepts x = 0. There the scaled value is about -0.998, which rounds to -1. Unclipped, with `Offset` 100 this would give index 4899, whose wrapped position 4999 is drawn near pixel 5008, far off the canvas. Clipping the point to the used range gives index 4900, drawn at pixel 1. Since the point always stays inside the shown range, no extra correction of the line is needed afterwards.

The second press should also hold the line, so the user can fine-tune without letting go. Relying on the 5-pixel test alone is not enough when few samples are spread wide. With 17 used samples on 801 pixels they are 50 pixels apart, so a double-click at 420 with `Offset` 0 puts the line at 401, outside the strip, and the press would pan. I therefore let the double-click itself count as a grab. The placement has to come before the grab decision, so that any drag starting values recorded later in the handler pick up the new index; that order is worth checking.

A test should pin index 200 for the first example, 4900 for x = 0 with `Offset` 100, and a grab rather than a pan in the sparse case. It should also confirm that a single press away from the line leaves `MeasureBegin` alone, and that placing a line and reading `MeasureBeginDraw` back lands within half a sample of the pointer for positions between the first and last point.

@@ -258,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of MeasureBeginDraw: returns the sample index, in 0..4999, of the shown
+        /// point that lies nearest to the given canvas x position.
+        /// </summary>
+        private uint GetMeasureIndexAt (double u_dbCanvasX)
+        {
+            int inLastPoint = (int)m_uiNrOfUsedArraySize - 1;
+            double dbPoint = (u_dbCanvasX - 1) * inLastPoint / (GraphArea_Canvas.ActualWidth - 1);
+            // The first point is drawn at x = 1, so a position left of it would round to -1 and
+            // wrap to an index outside the shown window.
+            int inPoint = MathUtils.Clip((int)Math.Round(dbPoint), 0, inLastPoint);
+            return (uint)SetInRapp(inPoint - m_inOffset, 5000);
+        }
+
         private double m_dbStepWidth = 0;
         public double StepWidth
         {
@@ -427,9 +441,18 @@
                 return;
             }
 
-            // A press within 5 pixels either side of the measuring line grabs the line; a press
-            // anywhere else pans the graph.
-            if (ptMouse.X >= MeasureBeginDraw - 5 && ptMouse.X <= MeasureBeginDraw + 5)
+            // A double-click puts the measuring line at the pointer. This happens first, so that a
+            // drag continuing from the second press starts at the new position.
+            bool boPlaceLine = (e.ClickCount == 2);
+            if (boPlaceLine)
+            {
+                MeasureBegin = GetMeasureIndexAt(ptMouse.X);
+            }
+
+            // A double-click or a press within 5 pixels either side of the measuring line grabs
+            // the line; a press anywhere else pans the graph. The double-click is tested on its
+            // own because widely spaced samples can leave the line more than 5 pixels away.
+            if (boPlaceLine || (ptMouse.X >= MeasureBeginDraw - 5 && ptMouse.X <= MeasureBeginDraw + 5))
             {
                 m_boMoveGripLine = true;
                 Mouse.OverrideCursor = Cursors.SizeWE;
